When a download fails, the raw error text is swapped for a friendly message and then disappears. Nothing records what the original error said, which keyword decided the wording, or that no keyword matched at all. The view is just as silent when it receives a blank message, and when someone clicks a button that has no callback behind it. Please leave a diagnostic trail for how each error is classified, what the view is given to show, and what the buttons do. User-facing texts, matching order and callback behaviour must stay exactly as they are.

GetFriendlyErrorMessage takes a raw error string and returns one of a handful of prepared texts. That suits the person looking at the screen, but it is a one-way step: the return value carries neither the original wording nor the reason for the choice. Two popups in the program call it with their raw error message, so this method is a natural point at which the raw text and the chosen category are both known. Recording them here covers both callers without touching either.

The matching itself makes the trail more valuable. The checks are plain substring tests on the lower-cased text, and the first category that matches wins. That is easy to follow in the source but hard to reconstruct from a screenshot. Someone who sees the storage message cannot tell whether the error contained "storage", "space", "disk" or "full", and each of those points to a different kind of failure.

Take the input "Checksum not successfully verified". None of the connection keywords occur in it, but "successfully" contains "full", so the present lines return the "Storage Space Required" text. The new lines return the same text and also write an information entry reading "DownloadErrorView: classified as storage by keyword 'full': Checksum not successfully verified". The mismatch is now obvious to whoever reads the trace. I do not correct the match itself, because the wording shown for a given error has to stay as it is; the trace gives a later decision about the keywords something to stand on.

A second input, "HTTP 404", matches no keyword at all. Today it ends in the "Update Interrupted" text and leaves no sign that the classification came up empty. With the change the text is the same, and a warning says that no keyword matched, followed by the raw string. I make this a warning and the ordinary matches information, because an unmatched error is the case a maintainer wants to spot: it suggests a failure the keyword lists do not cover yet. A null or blank input also gets a warning, since it means the code reporting the failure had nothing to say about it.

To name the keyword that decided, the chained Contains conditions are not enough, because they collapse into a single boolean. I considered leaving them alone and logging only the category, but that would lose the "full" inside "successfully" detail, which is the most useful part. So each condition becomes a lookup that returns the first keyword found, or null. FindKeyword goes through its arguments in the order given, and I list them in the same order as the old conditions. The categories are also still tried in the same sequence, so "Server connection timeout" remains a connection error, now with 'connection' recorded as the deciding keyword.

A table of categories, keywords and messages walked by a loop would be shorter in the long run, but it would move every user-facing text and turn a diagnostics change into a restructuring. Keeping the if blocks leaves each message beside its keywords and makes it easy to confirm that no wording has moved.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs no logger handed to the control. Debug would be the other obvious choice, but its calls are compiled away unless the DEBUG symbol is defined, and download failures matter most in the builds people actually run. Trace depends on the TRACE symbol in the same way; the project probably defines it in release builds, as is the default for SDK-style projects, but that still has to be checked. Where the entries end up is decided by the configured trace listeners, not by this control.

Raw error strings need a little care before they go into a trace. They can span several lines, and the friendly texts for non-blank errors always contain a blank line between title and explanation, so ToLogText turns line breaks into spaces to keep each entry on one line. Blank text becomes "(none)", so that an absent detail message reads as absent. I pass one finished string to TraceInformation and TraceWarning, which means braces in an error, such as a JSON fragment, are not treated as format placeholders. The raw text may include local paths, which is worth remembering if a listener ever forwards entries off the device.

Initialize has its own quiet case. A blank errorMessage leaves the existing text of the block in place, so the view may show a message that has nothing to do with the failure. I keep that behaviour and add a warning for it. At the end of the method one information entry records the message, the detail text, and whether retry and cancel callbacks were supplied. Together with the classification entry, that links what was reported to what the view was asked to show.

The click handlers use a null-conditional call, so a click without a callback does nothing and leaves no trace. For cancel this is easy to reach, because only the retry button is collapsed when its callback is missing. Both handlers now go through InvokeAction, which warns when the callback is null and otherwise notes the click before invoking it. Writing the entry first means that a callback which throws still leaves evidence of the click, and the exception propagates just as it does now. The field comment says that such a click does nothing, so it has to mention the warning.

Callers should notice nothing beyond the extra trace entries. The signatures of Initialize and GetFriendlyErrorMessage stay the same, and so does every returned string. The cost is a small keyword array per category tried, which does not matter on a path that runs once per failed download.

Tests should pin the returned text for one input per category, for a blank input and for an unmatched one, plus "Server connection timeout" to hold the category order. With a listener attached, they can also check that "Checksum not successfully verified" reports 'full', that "HTTP 404" produces a warning, and that an error with line breaks stays on a single line. The click paths need the control itself, so they are probably easier to check by hand.

@@ -3,19 +3,24 @@
  * Initialize stores the two callbacks and fills the text blocks. The button click handlers later
  * invoke whichever callback was stored. GetFriendlyErrorMessage is a static helper that maps a raw
  * error string to a user-facing title and explanation by keyword matching, and its result can be
- * passed to Initialize.
+ * passed to Initialize. Classifications, the values given to Initialize and button clicks are also
+ * written to System.Diagnostics.Trace, because the friendly text no longer carries the raw error.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Diagnostics;
 
 namespace QuadeLia.Views.Controls
 {
     public sealed partial class DownloadErrorView : UserControl
     {
+        // Starts every trace entry written by this view.
+        private const string LogSource = nameof(DownloadErrorView);
+
         /// <summary>
         /// Set by Initialize and invoked by the button handlers; either may stay null, and the
-        /// matching click then does nothing.
+        /// matching click then only writes a trace warning.
         /// </summary>
         private Action _onRetry;
         private Action _onCancel;
@@ -39,6 +44,10 @@
                 // A null or blank message leaves the text block's existing text in place.
                 ErrorMessageTextBlock.Text = errorMessage;
             }
+            else
+            {
+                Trace.TraceWarning($"{LogSource}: blank error message given, keeping the existing text.");
+            }
 
             // The detail block is made visible only when non-blank detail text is given.
             if (!string.IsNullOrWhiteSpace(detailMessage))
@@ -53,6 +62,10 @@
             {
                 RetryButton.Visibility = Visibility.Collapsed;
             }
+
+            Trace.TraceInformation(
+                $"{LogSource}: initialized with message '{ToLogText(errorMessage)}', detail '{ToLogText(detailMessage)}', " +
+                $"retry callback {onRetry != null}, cancel callback {onCancel != null}.");
         }
 
         /// <summary>
@@ -60,7 +73,11 @@
         /// </summary>
         public static string GetFriendlyErrorMessage(string errorMessage)
         {
-            if (string.IsNullOrWhiteSpace(errorMessage)) return "We encountered an unexpected error. Please try again or check your connection.";
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                Trace.TraceWarning($"{LogSource}: no error text to classify, using the generic message.");
+                return "We encountered an unexpected error. Please try again or check your connection.";
+            }
 
             // Lower-casing once makes every keyword check case-insensitive; the checks are plain
             // substring matches, so "disconnection" also matches "connection".
@@ -68,44 +85,85 @@
 
             // Categories are tested in order and the first match wins, e.g. "Server connection
             // timeout" returns this connection message rather than the service one.
-            if (lowerError.Contains("network") || lowerError.Contains("connection") || lowerError.Contains("timeout") || lowerError.Contains("internet"))
+            string keyword = FindKeyword(lowerError, "network", "connection", "timeout", "internet");
+            if (keyword != null)
             {
+                LogMatch("connection", keyword, errorMessage);
                 // Each message is a short title, a blank line, then the explanation.
                 return "Connection Lost\n\nPlease ensure you're connected to the internet and try again. Your current progress has been saved.";
             }
 
-            if (lowerError.Contains("storage") || lowerError.Contains("space") || lowerError.Contains("disk") || lowerError.Contains("full"))
+            keyword = FindKeyword(lowerError, "storage", "space", "disk", "full");
+            if (keyword != null)
             {
+                LogMatch("storage", keyword, errorMessage);
                 return "Storage Space Required\n\nThere isn't enough space on your device to complete the update. Please free up some space and try again.";
             }
 
-            if (lowerError.Contains("permission") || lowerError.Contains("access denied") || lowerError.Contains("unauthorized"))
+            keyword = FindKeyword(lowerError, "permission", "access denied", "unauthorized");
+            if (keyword != null)
             {
+                LogMatch("permission", keyword, errorMessage);
                 return "Security Restriction\n\nWe couldn't access the necessary storage to save the update. Please check your app permissions.";
             }
 
-            if (lowerError.Contains("cancelled") || lowerError.Contains("canceled"))
+            keyword = FindKeyword(lowerError, "cancelled", "canceled");
+            if (keyword != null)
             {
+                LogMatch("cancelled", keyword, errorMessage);
                 return "Download Stopped\n\nThe update was cancelled. You can resume this process at any time from the settings.";
             }
 
-            if (lowerError.Contains("firebase") || lowerError.Contains("server") || lowerError.Contains("service"))
+            keyword = FindKeyword(lowerError, "firebase", "server", "service");
+            if (keyword != null)
             {
+                LogMatch("service", keyword, errorMessage);
                 return "Service Unavailable\n\nOur cloud services are temporarily unavailable. Please try again in a few minutes.";
             }
 
             // Fallback for any non-blank string that matches none of the keywords above.
+            Trace.TraceWarning($"{LogSource}: no keyword matched, using the fallback message: {ToLogText(errorMessage)}");
             return "Update Interrupted\n\nSomething went wrong during the download. Don't worry, your current data is safe.";
         }
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            _onRetry?.Invoke();
+            InvokeAction("Retry", _onRetry);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _onCancel?.Invoke();
+            InvokeAction("Cancel", _onCancel);
+        }
+
+        // Traces the click before running the callback, so a callback that throws still leaves an entry.
+        private static void InvokeAction(string actionName, Action callback)
+        {
+            if (callback == null)
+            {
+                Trace.TraceWarning($"{LogSource}: {actionName} clicked, but no callback is set.");
+                return;
+            }
+
+            Trace.TraceInformation($"{LogSource}: {actionName} clicked, invoking the callback.");
+            callback.Invoke();
+        }
+
+        // Returns the first of the keywords, in the order given, that the text contains, or null.
+        private static string FindKeyword(string lowerError, params string[] keywords)
+        {
+            return Array.Find(keywords, candidate => lowerError.Contains(candidate));
+        }
+
+        private static void LogMatch(string category, string keyword, string errorMessage)
+        {
+            Trace.TraceInformation($"{LogSource}: classified as {category} by keyword '{keyword}': {ToLogText(errorMessage)}");
+        }
+
+        // Replaces line breaks with spaces so that each trace entry stays on one line.
+        private static string ToLogText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(none)" : text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
